The POS tests only check the simplest tickets: one or two articles, ticket numbers 1 to 5, amounts under 100, and the end-of-ticket marker and comma culture only on UDP with a single item. Several behaviours have no test. Nobody checks that repeated presses add up and that the total starts again on the next ticket. Nobody checks that Total and Pay do nothing once a ticket is paid, or that numbers past 9 keep their padding. Wide amounts filling their columns, the EOF marker over both TCP modes, the comma on total and payment lines, and switching back to CRLF are also untested. These cases need tests.

The suite drives the form through the Pos harness and compares what the output box and receivers get against strings written out by hand. Every expected line is a literal or one of a few constants: the ticket lines for numbers 1, 2, 4 and 5, the baguette and entrecote lines, and the one-euro card payment. The comments describe the layout. Ticket lines have the number zero-padded to six digits between fourteen stars on each side. Item lines have the name left-aligned in 17 columns, then the quantity, then the amount right-aligned in 7 columns, then E. No test uses that layout for anything other than these few lines. A ticket past single digits, or an amount that fills all seven columns, has never been checked.

There are gaps in the sale logic too. Sale_OpensTicketAndShowsRunningTotal presses two different articles once each. So nothing shows that pressing the same article twice gives two lines rather than one merged line with quantity 2.00. Nothing shows that the running total goes back to zero and then counts only the new ticket's articles. Payment_ClosesTicketAndNextArticleOpensTheNext checks the display right after payment, but not after the next article has opened ticket 2.

Total_PrintsOnlyWithOpenTicket and the payment test press Total and Pay before any ticket exists. Neither presses them after a ticket has been paid. That is the common case at a till: a second tap on the card key after the receipt is done. Two properties are untested there. The screen should stay as the closed ticket left it, and the next article should still open ticket 2, not a later number.

The network side has the same shape. The end-of-ticket marker is checked only in CultureAndEndOfTicket_ShapeTheTicket, over UDP, for one ticket. Both TCP modes exist mainly to feed a receiver that splits a stream into tickets, and that is where the marker matters most. With a kept connection, EOF has to appear after each ticket's closing line and before the next ticket's first line on the same socket. With one connection per ticket, each connection has to end with its own EOF. Neither case is tested. The culture test checks the comma on an item line, on the display and on the sent payment line, but never on the T O T A L line. In EncodingAndEndOfLine_ShapeTheSentBytes the loop leaves the end-of-line combo at index 3, and nothing shows that index 0 brings CRLF back.

I could copy the style of the existing tests and write each new expected line as a literal. For ticket 10 that means typing fourteen stars, 000010 and fourteen more stars by hand, several times. For items it means counting pad spaces for names like CAFE or EAU, and miscounting is easy. Both layouts are fixed and documented, so I prefer two small helpers that build them from the documented rules. Ticket(number) joins the two star runs around number.ToString("D6"). Item(name, amount, quantity) pads the name to 17, adds the quantity, which defaults to "1.00", pads the amount to 7 on the left, and adds E. The existing constants stay as they are. Every current test reads exactly as before, and a reader can still see the literal layout at the top.

A helper that builds expected values can hide the same mistake as the code under test, so I pin the helpers to the constants before relying on them. One fact checks that Ticket(1) equals Ticket1 and Ticket(5) equals Ticket5. It checks that Item rebuilds Baguet, Entrecote and Visa1 from their names and amounts. It also checks that Item("T O T A L =", "16.00") gives exactly "T O T A L =      1.00  16.00E", the line Total_PrintsOnlyWithOpenTicket writes out by hand. If a helper ever drifts from the documented layout, this fact fails before any behaviour test can pass for the wrong reason.

For wide amounts I give the config a single article, CAFE at 123.45. Today nothing exercises that range. The running total "123.45" fills the six-character display with no leading space. The item line is "CAFE" padded to 17, then "1.00", then "123.45" padded to seven, which is " 123.45". The payment amount "-123.45" is exactly seven characters, so the card line reads "CARTE VISA       1.00-123.45E" with no space before the minus sign. That is the boundary worth pinning: the column is just wide enough, and the payment line must neither shift nor lose its sign.

The running-total test presses b11, b11, b12. Under the documented behaviour the screen should be Ticket1, two baguette lines and the entrecote line, and the display should read " 17.00". Pay should then post "-17.00" with the usual ticket lines around it. The next b12 should open ticket 2 with only the entrecote line and show " 15.00". That confirms the total from ticket 1 does not carry over. I add the same kind of check to the payment test: after ticket 2 opens with a baguette, the display should show "  1.00".

The closed-ticket test pays a baguette first and saves the five-line screen that payment leaves. It then presses total and Pay again and checks three things: the screen is unchanged, the display is "  0.00", and the next b11 opens Ticket(2). A stray key after payment must use up no ticket number. Otherwise the receiver would see a gap in the numbering. The numbering test pays nine one-baguette tickets in a loop, then presses b11 and expects Ticket(10) and the baguette. After Pay it expects the ticket-10 closing lines, and b12 then opens Ticket(11). Here the helper removes the risk of a hand-typed padding mistake.

For the kept TCP connection I set EOFcombo to 1 before pointing the form at the listener. Then I sell and pay a baguette and an entrecote on two tickets. The first keep-alive test already establishes that disposing the form closes the kept connection. So I read the connection after the using block. I expect ticket 1's five lines, EOF, ticket 2's five lines with the payment Item("CARTE VISA", "-15.00"), and EOF again. I then assert that nothing is pending, which shows both tickets went over one socket. For the per-ticket mode I choose protocol index 1 as TcpClose_SendsEachTicketOnItsOwnConnection does. Each ReadConnection inside the using block should then return one ticket followed by its own EOF.

The culture test uses a config with PAIN at 1.20 and EAU at 0.35. Prices in the file keep the point, while culture index 1 shows and sends commas. I check the two item lines with quantity "1,00" and the display "  1,55". Paying should give Item("CARTE VISA", "-1,55", "1,00"). The test then moves to ticket 2, sells PAIN and presses total, and expects "T O T A L =      1,00   1,20E". I deliberately keep Total and Pay on separate tickets. The present tests never show what a payment prints after Total on the same ticket, and a new test should not guess at that.

The end-of-line addition is small. After the loop I choose EOLcombo 0 and press b11 once more on the still-open ticket. The encoding is back at index 0, so the datagram should decode as UTF-8 to Item("CAFÉ", "1.00") plus "\r\n". The default ending must come back once the single-byte endings have been tried. A receiver configured for CRLF depends on that.

The header comment currently says the last two tests vary encoding, line ending, culture and the end-of-ticket marker. That stops being true once the culture test follows them, so I rewrite the summary to list the new coverage. No check is removed or loosened. The existing constants, helpers and tests keep their names, and only new facts, one extra assertion in the payment test and one extra step in the encoding test touch existing code.

@@ -3,8 +3,11 @@
  * line opens each ticket, follows its total and follows its payment. Pressing an article while no
  * ticket is open starts the next number. The network tests aim the form at loopback receivers and
  * check TCP over one kept connection, TCP with a connection per ticket, and UDP with one datagram
- * per line. They also cover reconnection after a receiver drops and the warning on failure. The
- * last two tests vary encoding, line ending, culture and the end-of-ticket marker.
+ * per line. They also cover reconnection after a receiver drops and the warning on failure. Other
+ * tests follow running totals across repeated presses and tickets, keys pressed after payment,
+ * ticket numbers past one digit and amounts that fill their columns. The end-of-ticket marker is
+ * checked over both TCP modes and UDP, and encoding, line ending and culture each get their own
+ * tests, culture also on total and payment lines.
  */
 using System;
 using System.IO;
@@ -46,6 +49,36 @@
             return string.Concat(lines.Select(line => line + "\r\n"));
         }
 
+        /// <summary>
+        /// Builds the ticket line for any number, zero-padded to six digits between the stars.
+        /// </summary>
+        static string Ticket(int number)
+        {
+            return "**************" + number.ToString("D6") + "**************";
+        }
+
+        /// <summary>
+        /// Builds an item line: the name left-aligned in 17 columns, the quantity, then the amount
+        /// right-aligned in 7 columns, then E.
+        /// </summary>
+        static string Item(string name, string amount, string quantity = "1.00")
+        {
+            return name.PadRight(17) + quantity + amount.PadLeft(7) + "E";
+        }
+
+        [Fact]
+        public void Helpers_RebuildTheWrittenOutLines()
+        {
+            // The helpers must agree with the lines written out by hand before other tests rely on
+            // them.
+            Assert.Equal(Ticket1, Ticket(1));
+            Assert.Equal(Ticket5, Ticket(5));
+            Assert.Equal(Baguet, Item("BAGUET TRAD", "1.00"));
+            Assert.Equal(Entrecote, Item("ENTRECOTE", "15.00"));
+            Assert.Equal(Visa1, Item("CARTE VISA", "-1.00"));
+            Assert.Equal("T O T A L =      1.00  16.00E", Item("T O T A L =", "16.00"));
+        }
+
         [Fact]
         public void Start_WritesBuiltInGridAndShowsZero()
         {
@@ -78,6 +111,22 @@
         }
 
         [Fact]
+        public void Grid_WideAmountsFillTheirColumns()
+        {
+            // 123.45 takes all six characters of the total display and, with the payment's minus
+            // sign, all seven columns of the amount.
+            using (Pos pos = new Pos("CAFE,123.45"))
+            {
+                pos.Press("b11");
+                Assert.Equal(Lines(Ticket1, Item("CAFE", "123.45")), pos.Screen);
+                Assert.Equal("123.45", pos["totalDigital"].Text);
+                pos.Press("Pay");
+                Assert.Equal(Lines(Ticket1, Item("CAFE", "123.45"), Ticket1, "CARTE VISA       1.00-123.45E", Ticket1), pos.Screen);
+                Assert.Equal("  0.00", pos["totalDigital"].Text);
+            }
+        }
+
+        [Fact]
         public void Sale_OpensTicketAndShowsRunningTotal()
         {
             using (Pos pos = new Pos())
@@ -86,6 +135,24 @@
                 Assert.Equal(Lines(Ticket1, Baguet, Entrecote), pos.Screen);
                 // 1.00 for the baguette plus 15.00 for the entrecote gives 16.00.
                 Assert.Equal(" 16.00", pos["totalDigital"].Text);
+            }
+        }
+
+        [Fact]
+        public void RunningTotal_AddsEveryPressAndStartsAgainWithTheNextTicket()
+        {
+            using (Pos pos = new Pos())
+            {
+                pos.Press("b11", "b11", "b12");
+                // A repeated article gets a line of its own for every press.
+                Assert.Equal(Lines(Ticket1, Baguet, Baguet, Entrecote), pos.Screen);
+                Assert.Equal(" 17.00", pos["totalDigital"].Text);
+                pos.Press("Pay");
+                Assert.Equal(Lines(Ticket1, Baguet, Baguet, Entrecote, Ticket1, Item("CARTE VISA", "-17.00"), Ticket1), pos.Screen);
+                pos.Press("b12");
+                // The next ticket counts only its own articles.
+                Assert.Equal(Lines(Ticket2, Entrecote), pos.Screen);
+                Assert.Equal(" 15.00", pos["totalDigital"].Text);
             }
         }
 
@@ -118,6 +185,41 @@
                 pos.Press("b11");
                 // The screen clears when the next ticket opens, and the number moves on to 2.
                 Assert.Equal(Lines(Ticket2, Baguet), pos.Screen);
+                Assert.Equal("  1.00", pos["totalDigital"].Text);
+            }
+        }
+
+        [Fact]
+        public void TotalAndPay_AfterPayment_LeaveScreenAndNumberAlone()
+        {
+            using (Pos pos = new Pos())
+            {
+                pos.Press("b11", "Pay");
+                string closed = Lines(Ticket1, Baguet, Ticket1, Visa1, Ticket1);
+                Assert.Equal(closed, pos.Screen);
+                pos.Press("total", "Pay");
+                // A paid ticket is closed like no ticket at all: neither key prints, and no number
+                // is used up.
+                Assert.Equal(closed, pos.Screen);
+                Assert.Equal("  0.00", pos["totalDigital"].Text);
+                pos.Press("b11");
+                Assert.Equal(Lines(Ticket2, Baguet), pos.Screen);
+            }
+        }
+
+        [Fact]
+        public void TicketNumbers_StayPaddedPastOneDigit()
+        {
+            using (Pos pos = new Pos())
+            {
+                for (int i = 0; i < 9; i++)
+                    pos.Press("b11", "Pay");
+                pos.Press("b11");
+                Assert.Equal(Lines(Ticket(10), Baguet), pos.Screen);
+                pos.Press("Pay");
+                Assert.Equal(Lines(Ticket(10), Baguet, Ticket(10), Visa1, Ticket(10)), pos.Screen);
+                pos.Press("b12");
+                Assert.Equal(Lines(Ticket(11), Entrecote), pos.Screen);
             }
         }
 
@@ -150,6 +252,23 @@
         }
 
         [Fact]
+        public void TcpKeepAlive_EndOfTicketMarkerFollowsEachTicket()
+        {
+            TcpListener listener = Pos.Listen();
+            using (Pos pos = new Pos())
+            {
+                pos.Choose("EOFcombo", 1);
+                pos.SendTo(Pos.PortOf(listener));
+                pos.Press("b11", "Pay", "b12", "Pay");
+            }
+            // Disposing the form closes the kept connection, so the read can end; the marker
+            // separates the two tickets on the one stream.
+            Assert.Equal(Lines(Ticket1, Baguet, Ticket1, Visa1, Ticket1, "EOF", Ticket2, Entrecote, Ticket2, Item("CARTE VISA", "-15.00"), Ticket2, "EOF"), Pos.ReadConnection(listener));
+            Assert.False(listener.Pending());
+            listener.Stop();
+        }
+
+        [Fact]
         public void TcpClose_SendsEachTicketOnItsOwnConnection()
         {
             TcpListener listener = Pos.Listen();
@@ -171,6 +290,23 @@
                 listener.AcceptTcpClient().Close();
                 pos.Press("Pay", "b11", "Pay");
                 Assert.Equal(Lines(Ticket4, Baguet, Ticket4, Visa1, Ticket4), Pos.ReadConnection(listener));
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClose_EndOfTicketMarkerEndsEachConnection()
+        {
+            TcpListener listener = Pos.Listen();
+            using (Pos pos = new Pos())
+            {
+                pos.Choose("protocolCombo", 1);
+                pos.Choose("EOFcombo", 1);
+                pos.SendTo(Pos.PortOf(listener));
+                pos.Press("b11", "Pay", "b12", "Pay");
+                // Every connection carries one ticket and ends with its own marker.
+                Assert.Equal(Lines(Ticket1, Baguet, Ticket1, Visa1, Ticket1, "EOF"), Pos.ReadConnection(listener));
+                Assert.Equal(Lines(Ticket2, Entrecote, Ticket2, Item("CARTE VISA", "-15.00"), Ticket2, "EOF"), Pos.ReadConnection(listener));
             }
             listener.Stop();
         }
@@ -263,6 +399,10 @@
                     Assert.Equal((byte)'E', line[line.Length - 2]);
                     Assert.Equal(ends[i], line[line.Length - 1]);
                 }
+                // Index 0 brings CRLF back after the single-byte endings.
+                pos.Choose("EOLcombo", 0);
+                pos.Press("b11");
+                Assert.Equal(Item("CAFÉ", "1.00") + "\r\n", Encoding.UTF8.GetString(Pos.Receive(udp)));
             }
         }
 
@@ -287,5 +427,22 @@
                 Assert.Equal(Lines(Ticket1, "PAIN             1,00   1,20E", Ticket1, "CARTE VISA       1,00  -1,20E", Ticket1, "EOF"), sent);
             }
         }
+
+        [Fact]
+        public void Culture_AlsoShapesTotalAndPaymentLines()
+        {
+            // Prices in the file keep the point; only what is shown and sent uses the comma.
+            using (Pos pos = new Pos("PAIN,1.20", "EAU,0.35"))
+            {
+                pos.Choose("cultureCombo", 1);
+                pos.Press("b11", "b12");
+                Assert.Equal(Lines(Ticket1, Item("PAIN", "1,20", "1,00"), Item("EAU", "0,35", "1,00")), pos.Screen);
+                Assert.Equal("  1,55", pos["totalDigital"].Text);
+                pos.Press("Pay");
+                Assert.Equal(Lines(Ticket1, Item("PAIN", "1,20", "1,00"), Item("EAU", "0,35", "1,00"), Ticket1, Item("CARTE VISA", "-1,55", "1,00"), Ticket1), pos.Screen);
+                pos.Press("b11", "total");
+                Assert.Equal(Lines(Ticket2, Item("PAIN", "1,20", "1,00"), Ticket2, "T O T A L =      1,00   1,20E"), pos.Screen);
+            }
+        }
     }
 }
